Every profile picture upload writes a new file and leaves the previous one on disk for good, so the image folder grows without limit. An upload that breaks off midway, or whose database save is rejected, also leaves a useless file, and two uploads by one user in the same second overwrite each other.

When a user's picture changes, their older uploads that no user record refers to should be removed, keeping the one just replaced and anything written in the last hour. Removed pictures can then no longer be fetched. Failed uploads should leave nothing behind, and cleanup trouble must never fail the request.

UploadProfileImageAsync builds a name from the user id and a timestamp, creates that file, copies the upload into it, points user.ProfileImagePath at the new relative path and saves. The old value of ProfileImagePath is simply overwritten. Nothing in that sequence touches the file it referred to, so each change of picture leaves one more file that usually nobody will ask for again.

The failure paths add to this. File.Create makes the file before CopyToAsync has read a byte, so a copy that fails halfway leaves a truncated image under a valid-looking name. If the copy succeeds but SaveChangesAsync throws, the complete file stays with no row pointing at it.

The name has a resolution of one second. If user 7 sends two .jpg files within the same second, both resolve to the same name and File.Create truncates the first. That matters more once I delete files after a failure: if the second upload fails, removing "its" file would remove the picture the first one has just saved. So each upload must own its file before any deletion is safe.

I therefore open the file with FileMode.CreateNew and, when the name is already taken, move the timestamp forward by one second and try again. The name format stays as it is; only the time in it can run slightly ahead after a collision. Checking File.Exists first and then creating would leave a gap between two parallel requests, whereas CreateNew settles ownership in one operation. The exception filter retries only if the file really exists, so a full disk or a missing folder still surfaces as an exception.

With ownership settled, a failed copy can close the stream, delete the file and rethrow. For the save I catch only DbUpdateException, which is what Entity Framework raises when the database refuses the write. Other failures, such as a connection lost during commit, can leave it unclear whether the row was stored, and deleting then could break a saved profile. Such a file stays and is picked up by a later cleanup.

For replaced pictures the obvious step is to delete the old file straight after the save, but UpdateProfileAsync argues against it. It accepts a ProfileImagePath from the request and stores it when it is not blank. A form opened before an upload probably still carries the old path, and submitting it afterwards puts that path back on the user. If the file were gone, the profile would point at nothing. So I keep the picture that was just replaced and remove only what is older.

Looking at the folder rather than only at the last path has a second benefit: it clears what has already piled up. The next time a user's picture changes, all of that user's earlier uploads are considered, including leftovers of old failures. The search is limited to names starting with the user's own prefix. The trailing underscore keeps user 7 apart from user 71, and the rest of the name must be fourteen digits plus an allowed extension, so a file someone placed there by hand under another name is not touched.

A file may still be in use by a row other than the user's own, because UpdateProfileAsync stores whatever path it is given. Before deleting, I load every stored path that contains the user's prefix, without filtering on DelFlg, since a deleted user's row still holds its path. I then keep any file whose name appears anywhere in one of those paths. Comparing by name rather than by exact path is deliberately generous: a path with a leading slash, backslashes or a different folder prefix still protects its file, and a wrong guess leaves a file in place instead of losing one.

Parallel uploads need one more safeguard. Request A may be cleaning up while request B has written its file but not yet saved the path, so B's file looks unused. Files written within the last hour are therefore skipped. An hour is far longer than an upload should take, and the only cost is that quickly replaced pictures wait for a later change.

Take user 7 with user_7_20250101090000.jpg and user_7_20250201090000.jpg on disk, the second being current, who uploads Photo.JPG at 09:00:00 on 1 March 2025. Under the present lines the folder ends up with three files and would hold four after the next upload. Under the new lines user_7_20250301090000.jpg is written, the January file is deleted if no row mentions it, and the February file stays because it has just been replaced. The next upload then removes the February file too, unless a row has gone back to it.

For the collision, suppose user 7 uploads two .jpg files at 09:00:00. At present both become user_7_20250301090000.jpg and the second content wins, whichever request finishes last. With the change the second becomes user_7_20250301090001.jpg, and if its copy fails, only that file goes.

I run the same cleanup from UpdateProfileAsync when the stored path really changes, because that is the other place where a picture is replaced. An ordinary edit with a blank or identical path does no folder work. In both methods the cleanup comes after the save, when the user's change is already committed, so an error there must not turn a successful call into a failed one. The whole step swallows its exceptions, and each deletion handles its own, so one locked file does not stop the others from going.

UserProfileService is registered as scoped behind IUserProfileService, so a separate public cleanup method would be out of reach of anyone who injects the interface. Tying the work to the existing calls needs no new contract and no scheduler. The drawback is that a user who never changes picture again keeps their leftovers, which is a bounded amount. The visible difference is that asking for a removed picture now gives the null that GetProfileImageFileAsync already returns for a missing file, and I extend its comment to say so.

Tests should use a temporary RootFolder and set the last write time on files to get past the hour. They should pin down that an old unused upload goes, while the replaced picture, a recent file, one referenced by another or deleted user, one of user 71 and one with a foreign name all stay. They should also cover a form file whose copy throws, a save that throws DbUpdateException, two uploads in the same second, and a profile edit with a blank path that leaves the folder alone.

@@ -5,7 +5,10 @@
  * when GetProfileImageFileAsync resolves it. Updates load the user through GetTrackedUserAsync, so
  * changes to the loaded entity are saved. Both lookup helpers filter out users with DelFlg set,
  * which then count as not found. Each Result-returning method maps the user through ToResponse on
- * success.
+ * success. When a user's picture changes, that user's older uploads are deleted from disk, except
+ * the picture just replaced, files written within UnusedImageGracePeriod and files that some user
+ * row still refers to. An upload that fails while copying, or that the database rejects, removes
+ * the file it wrote.
  */
 using Database.AppDbContextModels;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +34,18 @@
         ".jpeg"
     };
 
+    /// <summary>
+    /// Timestamp part of an uploaded file name. The cleanup uses its length to recognise files
+    /// written by this service, so files with other names in the folder are left alone.
+    /// </summary>
+    private const string ImageTimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Files written more recently than this are never cleaned up, because a parallel upload may
+    /// have stored its file without having saved the path yet.
+    /// </summary>
+    private static readonly TimeSpan UnusedImageGracePeriod = TimeSpan.FromHours(1);
+
     private readonly AppDbContext _context;
     private readonly IConfiguration _configuration;
 
@@ -66,6 +81,8 @@
         user.Phone = request.Phone.Trim();
         user.Address = request.Address.Trim();
 
+        var replacedImagePath = user.ProfileImagePath;
+
         // A blank path keeps the current image, so a profile edit does not drop an uploaded
         // picture.
         if (!string.IsNullOrWhiteSpace(request.ProfileImagePath))
@@ -76,6 +93,13 @@
         _context.Users.Update(user);
         await _context.SaveChangesAsync();
 
+        // Only a real change of picture can leave files unused, so other edits skip the folder
+        // scan.
+        if (replacedImagePath != user.ProfileImagePath)
+        {
+            await DeleteUnusedImagesAsync(user.Id, replacedImagePath);
+        }
+
         return Result<UserProfileResponseModel>.Success(ToResponse(user), "Success");
     }
 
@@ -106,22 +130,29 @@
 
         Directory.CreateDirectory(rootFolder);
 
-        // For user 7 uploading "Photo.JPG", the name becomes user_7_<yyyyMMddHHmmss>.jpg, with the
-        // extension lowercased and the timestamp taken from DevCode.CurrentMyanmarDateTime.
-        var fileName = $"user_{user.Id}_{DevCode.CurrentMyanmarDateTime:yyyyMMddHHmmss}{extension.ToLowerInvariant()}";
-        var physicalPath = Path.Combine(rootFolder, fileName);
+        var physicalPath = await StoreImageFileAsync(imageFile, rootFolder, user.Id, extension);
+        var fileName = Path.GetFileName(physicalPath);
         // Backslashes become forward slashes, so the stored path is URL-style on any OS; with
         // ImageFolder "Images" it reads Images/UserProfile/user_7_<timestamp>.jpg.
         var relativePath = Path.Combine(imageFolderPath, fileName).Replace('\\', '/');
 
-        await using (var stream = File.Create(physicalPath))
-        {
-            await imageFile.CopyToAsync(stream);
-        }
-
+        var replacedImagePath = user.ProfileImagePath;
         user.ProfileImagePath = relativePath;
         _context.Users.Update(user);
-        await _context.SaveChangesAsync();
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The database refused the new path, so nothing refers to the file. Other failures can
+            // leave it unclear whether the row was saved; their file stays for a later cleanup.
+            TryDeleteFile(physicalPath);
+            throw;
+        }
+
+        await DeleteUnusedImagesAsync(user.Id, replacedImagePath);
 
         return Result<UserProfileResponseModel>.Success(ToResponse(user), "Success");
     }
@@ -129,7 +160,8 @@
     public Task<(string PhysicalPath, string ContentType)?> GetProfileImageFileAsync(string relativePath)
     {
         // Returns null for a blank path, a disallowed extension, a resolved path outside the image
-        // root, or a missing file. The work is synchronous and is returned as completed tasks.
+        // root, or a missing file, which includes an older picture that the cleanup has removed.
+        // The work is synchronous and is returned as completed tasks.
         if (string.IsNullOrWhiteSpace(relativePath))
         {
             return Task.FromResult<(string PhysicalPath, string ContentType)?>(null);
@@ -208,6 +240,51 @@
     {
         var id = checked((int)userId);
         return _context.Users.AsTracking().FirstOrDefaultAsync(x => x.Id == id && !x.DelFlg);
+    }
+
+    /// <summary>
+    /// Deletes the user's earlier uploads that no user row refers to. The picture just replaced is
+    /// kept, because a form opened before the change may still send its path back.
+    /// </summary>
+    private async Task DeleteUnusedImagesAsync(long userId, string? replacedImagePath)
+    {
+        try
+        {
+            var (rootFolder, _) = GetProfileImagePathSettings();
+            var oldUploads = FindOldUploads(rootFolder, userId);
+            if (oldUploads.Count == 0)
+            {
+                return;
+            }
+
+            // DelFlg is not filtered here, since a deleted user's row still holds its path.
+            var fileNamePrefix = GetImageFileNamePrefix(userId);
+            var keptPaths = await _context.Users
+                .Where(x => x.ProfileImagePath != null && x.ProfileImagePath.Contains(fileNamePrefix))
+                .Select(x => x.ProfileImagePath!)
+                .ToListAsync();
+
+            if (!string.IsNullOrWhiteSpace(replacedImagePath))
+            {
+                keptPaths.Add(replacedImagePath);
+            }
+
+            foreach (var physicalPath in oldUploads)
+            {
+                // Looking for the file name anywhere in the path protects the file however the
+                // path was written, with a leading slash, backslashes or another folder prefix.
+                var fileName = Path.GetFileName(physicalPath);
+                if (!keptPaths.Any(x => x.Contains(fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    TryDeleteFile(physicalPath);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The profile is already saved at this point, so a failed cleanup must not fail the
+            // request; the next change of picture tries again.
+        }
     }
 
     private (string RootFolder, string ImageFolderPath) GetProfileImagePathSettings()
@@ -237,6 +314,53 @@
         return (absoluteFolder, relativeFolder);
     }
 
+    /// <summary>
+    /// Writes the upload to a new file and returns its full path. If the copy fails, the partial
+    /// file is removed and the exception goes on to the caller.
+    /// </summary>
+    private static async Task<string> StoreImageFileAsync(IFormFile imageFile, string rootFolder, long userId, string extension)
+    {
+        var stream = CreateImageFile(rootFolder, userId, extension);
+        var physicalPath = stream.Name;
+
+        try
+        {
+            await using (stream)
+            {
+                await imageFile.CopyToAsync(stream);
+            }
+        }
+        catch
+        {
+            TryDeleteFile(physicalPath);
+            throw;
+        }
+
+        return physicalPath;
+    }
+
+    private static FileStream CreateImageFile(string rootFolder, long userId, string extension)
+    {
+        // For user 7 uploading "Photo.JPG", the name becomes user_7_<yyyyMMddHHmmss>.jpg, with the
+        // extension lowercased and the timestamp taken from DevCode.CurrentMyanmarDateTime.
+        var uploadedAt = DevCode.CurrentMyanmarDateTime;
+        while (true)
+        {
+            var fileName = $"{GetImageFileNamePrefix(userId)}{uploadedAt.ToString(ImageTimestampFormat)}{extension.ToLowerInvariant()}";
+            var physicalPath = Path.Combine(rootFolder, fileName);
+
+            try
+            {
+                return File.Open(physicalPath, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(physicalPath))
+            {
+                // Another upload in the same second owns this name, so take the next second.
+                uploadedAt = uploadedAt.AddSeconds(1);
+            }
+        }
+    }
+
     private static string GetImageContentType(string extension)
     {
         return extension.ToLowerInvariant() switch
@@ -245,6 +369,51 @@
             ".jpg" or ".jpeg" => "image/jpeg",
             _ => "application/octet-stream"
         };
+    }
+
+    private static string GetImageFileNamePrefix(long userId)
+    {
+        // The trailing underscore keeps user 7 apart from user 71.
+        return $"user_{userId}_";
+    }
+
+    private static List<string> FindOldUploads(string rootFolder, long userId)
+    {
+        if (!Directory.Exists(rootFolder))
+        {
+            return new List<string>();
+        }
+
+        var fileNamePrefix = GetImageFileNamePrefix(userId);
+        var writtenBefore = DateTime.UtcNow - UnusedImageGracePeriod;
+
+        return Directory.EnumerateFiles(rootFolder, fileNamePrefix + "*")
+            .Where(x => IsUploadedImageName(Path.GetFileName(x), fileNamePrefix)
+                && File.GetLastWriteTimeUtc(x) < writtenBefore)
+            .ToList();
+    }
+
+    private static bool IsUploadedImageName(string fileName, string fileNamePrefix)
+    {
+        if (!AllowedImageExtensions.Contains(Path.GetExtension(fileName)))
+        {
+            return false;
+        }
+
+        var timestamp = Path.GetFileNameWithoutExtension(fileName)[fileNamePrefix.Length..];
+        return timestamp.Length == ImageTimestampFormat.Length && timestamp.All(char.IsDigit);
+    }
+
+    private static void TryDeleteFile(string physicalPath)
+    {
+        try
+        {
+            File.Delete(physicalPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file stays on disk and is considered again at the next cleanup.
+        }
     }
 
     private static bool VerifyPassword(string password, string storedPassword)
